Where a goose respawns is fixed in the code. Restart and StartRestart always move the lead goose 30 to 39 units ahead of where she was. StartRestart and StartRealRestart always pick an altitude of 10 to 14. StartRealRestart always places her at an absolute x of 55 to 64. Tuning how soon the flock comes back into view, or how high it reappears, means editing and recompiling the script. These spawn ranges should be adjustable per goose in the inspector. The current values stay as the defaults, so existing scenes behave exactly as they do now, and nonsensical ranges should be kept out.

The three respawn methods each pick a spawn point with literal numbers. Restart computes PozX as transform.position.x plus Random.Range(30,40). StartRestart sets CurrentAltitude to Random.Range(10,15) and uses the same 30 to 40 offset for PozX. StartRealRestart uses the same altitude range and an absolute PozX of Random.Range(55,65). All of these are the integer overload, so the maximum is excluded. The comments next to them already spell this out: 30 to 39, 10 to 14, 55 to 64. Everything else the goose exposes for tuning, such as SpeedFwd, is a public field. These spawn distances are not, and they are exactly the values a level designer would want to adjust.

I will add six public int fields next to the other inspector fields: SpawnAheadMin and SpawnAheadMax, SpawnAltitudeMin and SpawnAltitudeMax, and SpawnFarXMin and SpawnFarXMax. Their defaults are 30, 40, 10, 15, 55 and 65. I keep them as ints and keep calling the integer Random.Range, so the spawn values stay whole numbers and the maximum stays excluded. With the defaults, every call draws from exactly the same distribution as today. Switching to floats would look tidier, but it would quietly change the spawn values from whole numbers to fractions. That changes what the followers receive through RestartSet.

One alternative is a single pair of fields shared by all three methods. That does not work, because the methods mean different things. Restart and StartRestart treat x as an offset from the current position. StartRealRestart treats it as an absolute coordinate. Forcing one meaning onto both would change behaviour, so the offset and the absolute x get separate pairs.

Restart does not take its altitude from a fixed range. It uses the Letalo height bands, which are a separate and more involved rule, so I leave them alone. The altitude pair is only for the two Start variants, where 10 to 15 is literally repeated.

Each call site keeps its local type. Restart and StartRestart still declare PozX as a float built from transform.position.x plus the int draw. StartRealRestart still declares PozX as an int and passes it to RestartSet exactly as before. The followers therefore get values of the same kind they get today. The comments that state the numeric ranges become false once the numbers live in fields. I rewrite them to name the fields and to note that the maximum is excluded and the defaults give the old ranges.

Exposing the ranges invites bad input, so I add an OnValidate method, which the engine calls when a value changes in the inspector.

The first concern is a maximum that is not above its minimum. The integer Random.Range is meant to be used with max greater than min, and an empty or inverted range does not give the designer what they expect. I raise any such maximum to min plus one, so each range always holds at least one value.

The second concern is specific to Restart. Restart fires from FixedUpdate when LetaloTransform.x is greater than transform.position.x plus 8. If SpawnAheadMin were zero or negative, the goose could be placed at or behind where she was. The plane would still be more than 8 past her, and Restart would fire again on the next physics step, over and over. So I clamp SpawnAheadMin to at least 1. The two altitude and far-x pairs are plain absolute values with no such feedback loop, so they only get the max-above-min rule.

Here are two examples. With the defaults, a goose at x 12 that restarts through Restart lands somewhere from x 42 to x 51, the same as now. StartRealRestart still gives an x from 55 to 64 and an altitude from 10 to 14. Now suppose a designer sets SpawnAheadMin to 20 and SpawnAheadMax to 25. The same goose at x 12 lands from x 32 to x 36 under the new lines, while the present lines would always give 42 to 51. If the designer types SpawnAheadMax as 20 as well, OnValidate bumps it to 21, and every respawn is exactly 20 ahead. If they type SpawnAheadMin as 0, it becomes 1.

Nothing outside the spawn point changes. Restart, StartRestart and StartRealRestart keep their names and signatures, and the rest of each method stays as it is. That includes SpeedFwd, the renderers, the colliders, the sound scheduling and the RestartSet calls. Hit, WingFlapStart and the other entry points used by the wing and rocket scripts are untouched. A test should check three things. First, with default field values the three methods produce x and altitude within the old ranges. Second, changed fields move those ranges as expected. Third, OnValidate repairs an inverted range and a non-positive SpawnAheadMin.

@@ -37,11 +37,35 @@
 	public int CanSound;
 	public AudioSource EndFlip;
 	
+	//Spawn placement, tunable in inspector. Int ranges, max is excluded like Random.Range
+	public int SpawnAheadMin = 30;		//How far right of current x Restart and StartRestart place the goose
+	public int SpawnAheadMax = 40;
+	public int SpawnAltitudeMin = 10;	//Altitude for StartRestart and StartRealRestart
+	public int SpawnAltitudeMax = 15;
+	public int SpawnFarXMin = 55;		//Absolute x for StartRealRestart
+	public int SpawnFarXMax = 65;
+	
 	public void Start ()
 	{
 		//Start animations at the begining
 		LevoKriloAnim.GetComponent<Animation>()["GoskaLevoKrilo"].speed = 0.2f;
 		DesnoKriloAnim.GetComponent<Animation>()["GoskaDesnoKrilo"].speed = 0.2f;
+	}
+	
+	//Keep inspector spawn ranges usable
+	public void OnValidate ()
+	{
+		//Restart fires when Letalo is more than 8 past the goose, a jump of 0 or less would leave her there and restart her again every step
+		if(SpawnAheadMin < 1)
+			SpawnAheadMin = 1;
+		
+		//Int Random.Range excludes max, so max must be at least one above min
+		if(SpawnAheadMax <= SpawnAheadMin)
+			SpawnAheadMax = SpawnAheadMin + 1;
+		if(SpawnAltitudeMax <= SpawnAltitudeMin)
+			SpawnAltitudeMax = SpawnAltitudeMin + 1;
+		if(SpawnFarXMax <= SpawnFarXMin)
+			SpawnFarXMax = SpawnFarXMin + 1;
 	}
 	
 	public void EndSound ()
@@ -235,8 +259,9 @@
 			CurrentAltitude = LetaloTransform.y + Random.Range(5,10);
 		
 		float CalcAlt = CurrentAltitude;
-		// The goose moves 30 to 39 units right of its current x.
-		float PozX = transform.position.x + Random.Range(30,40);
+		// The goose moves SpawnAheadMin up to (but not including) SpawnAheadMax units right of its
+		// current x. Defaults give 30 to 39.
+		float PozX = transform.position.x + Random.Range(SpawnAheadMin,SpawnAheadMax);
 		// The goose spawns 0.1 above CurrentAltitude, so its first flap waits until it has sunk to
 		// that height.
 		transform.position = new Vector3(PozX,CalcAlt+0.1f,transform.position.z);
@@ -318,10 +343,11 @@
 	//Restart when we are shooting from ground but she is in area wich will not be respaw on screen, so we must ajust currentalitude
 	public void StartRestart ()
 	{
-		// The int overload gives a whole-number altitude from 10 to 14.
-		CurrentAltitude = Random.Range(10,15);
+		// The int overload gives a whole-number altitude from SpawnAltitudeMin up to (but not
+		// including) SpawnAltitudeMax. Defaults give 10 to 14.
+		CurrentAltitude = Random.Range(SpawnAltitudeMin,SpawnAltitudeMax);
 		float CalcAlt = CurrentAltitude;
-		float PozX = transform.position.x + Random.Range(30,40);
+		float PozX = transform.position.x + Random.Range(SpawnAheadMin,SpawnAheadMax);
 		transform.position = new Vector3(PozX,CalcAlt+0.1f,transform.position.z);
 		
 		Goose1.GetComponent<Goose1MainScript>().RestartSet(PozX,CalcAlt);
@@ -355,11 +381,11 @@
 	//Restart when goose is in enpty section and player cant see her
 	public void StartRealRestart ()
 	{
-		CurrentAltitude = Random.Range(10,15);
+		CurrentAltitude = Random.Range(SpawnAltitudeMin,SpawnAltitudeMax);
 		float CalcAlt = CurrentAltitude;
-		// Unlike Restart, this x is absolute, from 55 to 64, and does not depend on the current
-		// position.
-		int PozX = Random.Range(55,65);
+		// Unlike Restart, this x is absolute, from SpawnFarXMin up to (but not including) SpawnFarXMax,
+		// and does not depend on the current position. Defaults give 55 to 64.
+		int PozX = Random.Range(SpawnFarXMin,SpawnFarXMax);
 		transform.position = new Vector3(PozX,CalcAlt+0.1f,transform.position.z);
 		
 		Goose1.GetComponent<Goose1MainScript>().RestartSet(PozX,CalcAlt);
